When a sleep countdown finishes on the city screen, the HUD energy update runs twice, and the second run carries a bonus already reset to zero. It can cancel or restart the real reward. Sleep should pay its energy once, the way work pays money.

When the sleep deadline passes, the sleep branch in Update calls HUDScript.loadHUDDatasEnergy(energy, energy + sleepingEnergyPlus). Next it sets sleepingEnergyPlus to 0 and persists it. Then it calls loadHUDDatasEnergy(energy, energy + sleepingEnergyPlus) a second time. By that point the bonus is 0, so the second call asks the HUD to go from energy to energy. If HUDScript writes the new value right away, the call is only redundant, though it probably restarts the counter animation. If HUDScript moves energy toward the target gradually, which its from/to signature suggests, the second call probably sets the target back to the old energy and the sleep reward is lost. The work path in CollectMoneyForWork makes one HUD call before zeroing workingMoneyPlus, and its comment states that ordering as the rule.

The smallest fix would be to delete the trailing call. I would rather move the whole sleep payout into its own method beside CollectMoneyForWork that follows the same order: hide the panel, show the reward text, show the reward panel, clear and persist isSleeping, make one HUD call with the bonus still set, then zero and persist sleepingEnergyPlus. Update's sleep branch then becomes a single call, the same shape as the work branch. That keeps the two payouts from drifting apart again. The method is public, like CollectMoneyForWork, but nothing outside needs it.

The behaviour should otherwise stay the same. The reward text "YOUR REWARD IS:" plus the percentage, the hud2 image, the panel positions and the PlayerPrefs keys "isSleeping" and "sleepingEnergyPlus" do not change. Because isSleeping becomes 0, the branch still runs only on the first frame after the deadline. A test should check that one sleep expiry leads to exactly one loadHUDDatasEnergy call, and that this call uses the nonzero bonus.

Take energy 50 and sleepingEnergyPlus 30. Today the HUD receives (50, 80) and then either (50, 50) or (80, 80), depending on when HUDScript updates energy. After the change it receives only (50, 80). In both versions, sleepingEnergyPlus is stored as 0 afterwards.

@@ -230,22 +230,9 @@
 			ts = mainSceneScript.timeRemaining - currentTime;
 			if (ts.TotalHours <= 0 && ts.TotalMinutes <= 0 && ts.TotalSeconds <= 0) {
 
-				// Sleep has finished. The sleep panel is swapped for the reward panel, and
-				// isSleeping is saved as 0 so a restart does not resume the countdown.
-				imgSleep.transform.localPosition = new Vector2(0f, 2000f);
-				txtCancel.text = "OK";
-				text_timeRemaining.text = "YOUR REWARD IS:" + Environment.NewLine + mainSceneScript.sleepingEnergyPlus + "% ENERGY";
-
-				img_reward.transform.localPosition = new Vector2(0f, 10f);
-				loadCharacter.imageChange("img_reward", "gfx/HUD/hud2", new Color (1f, 1f, 1f));
-				mainSceneScript.isSleeping = 0;
-				PlayerPrefs.SetInt("isSleeping", mainSceneScript.isSleeping);
-
-				HUDScript.loadHUDDatasEnergy(mainSceneScript.energy, mainSceneScript.energy + mainSceneScript.sleepingEnergyPlus);
-				mainSceneScript.sleepingEnergyPlus = 0;
-				PlayerPrefs.SetInt("sleepingEnergyPlus", mainSceneScript.sleepingEnergyPlus);
-
-				HUDScript.loadHUDDatasEnergy(mainSceneScript.energy, mainSceneScript.energy + mainSceneScript.sleepingEnergyPlus);
+				// Sleep has finished. Expiry pays out once and sets isSleeping to 0, so this
+				// branch runs only on the first frame after the deadline.
+				CollectEnergyForSleep ();
 			} else {
 				if (ts.TotalHours < 1 && ts.TotalMinutes < 1 && ts.TotalSeconds <= 3) {
 					Debug.Log ("CANCEL");
@@ -273,6 +260,25 @@
 		HUDScript.loadHUDDatasMoney(mainSceneScript.money, mainSceneScript.money + mainSceneScript.workingMoneyPlus);
 		mainSceneScript.workingMoneyPlus = 0;
 		PlayerPrefs.SetInt("workingMoneyPlus", mainSceneScript.workingMoneyPlus);
+	}
+	/// <summary>
+	/// Sleep counterpart of CollectMoneyForWork: the sleep panel is swapped for the reward panel,
+	/// and the reward text and the single HUD call read sleepingEnergyPlus before it is zeroed.
+	/// isSleeping is saved as 0 so a restart does not resume the countdown.
+	/// </summary>
+	public void CollectEnergyForSleep() {
+		imgSleep.transform.localPosition = new Vector2(0f, 2000f);
+		txtCancel.text = "OK";
+		text_timeRemaining.text = "YOUR REWARD IS:" + Environment.NewLine + mainSceneScript.sleepingEnergyPlus + "% ENERGY";
+
+		img_reward.transform.localPosition = new Vector2(0f, 10f);
+		loadCharacter.imageChange("img_reward", "gfx/HUD/hud2", new Color (1f, 1f, 1f));
+		mainSceneScript.isSleeping = 0;
+		PlayerPrefs.SetInt("isSleeping", mainSceneScript.isSleeping);
+
+		HUDScript.loadHUDDatasEnergy(mainSceneScript.energy, mainSceneScript.energy + mainSceneScript.sleepingEnergyPlus);
+		mainSceneScript.sleepingEnergyPlus = 0;
+		PlayerPrefs.SetInt("sleepingEnergyPlus", mainSceneScript.sleepingEnergyPlus);
 	}
 	/// <summary>
 	/// Work takes precedence: if both flags were 1, only the work panel would be shown.
